When a Pull device response object parses a second Result, values from the first one can survive. If ResultInfo is missing after an earlier success, the response still counts as successful and the error details that came with it are ignored. A success keeps the old error code and message, and a failure without a code, or without any error details, shows the previous ones. After parsing, the flag, error code and message should depend only on the Result just read. Anything set on the object beforehand should not carry over. Parsing into a new response must give what it gives today.

Parse is meant to turn a Result into three values: the success flag, the error code and the error message. At present it only overwrites the ones it finds something for. Every branch that finds nothing leaves the current value alone, and the code treats that value as a default. That holds only while the object is new and still has what the constructor gave it, namely false, ErrorUnknown and an empty message.

The worst case is the missing ResultInfo. The flag is assigned only when source.ResultInfo is not null, and the comment there relies on the flag being false on a new object so that the error branch still runs. On an object that already holds true, the flag stays true, the check on this.Result skips the error branch, and a Result that carries error details is taken as a success. That is a wrong answer, not just leftover text.

The other cases are milder but share the cause. A Result that reads as a success never reaches the error branch, so an earlier code and message stay beside a true flag. A failure with no ErrorInfo keeps both old values. A failure whose ErrorInfo has a null Code skips the reset to ErrorUnknown, so the new description ends up paired with the previous code, and someone reading the two together would look in the wrong place.

Take a response that has parsed a success and then gets a Result with null ResultInfo, Code "abc" and Description "Busy". Under the present lines the flag stays true, and the code and message are not touched at all. Under the new lines the flag becomes false, "abc" does not parse as a number so the code is ErrorUnknown, and the message is "Busy". A new response already gives exactly that today, which is the point: the same input should give the same outcome whatever the object held before.

For a second example, take a response whose message is "Paper jam" and whose code is some defined value other than ErrorUnknown, and let it parse a failure with null Code and Description "Timeout". Today it ends with "Timeout" and the old code. With the change it ends with "Timeout" and ErrorUnknown. If the second Result were a success instead, today both old values would remain, while afterwards the code is ErrorUnknown and the message is empty, as on a new object that parses a success.

The simplest way to get there is to put the outcome back to its starting state inside Parse and then fill in what the source provides. The constructor already defines that starting state, so I want one private method that both of them use; otherwise the two sets of defaults could drift apart. The alternative is an else branch for each missing piece, but that means four separate places that each have to remember the right default, and forgetting such a place is what causes the problem now. The message name is not part of the outcome, so the reset leaves it alone.

Order matters for the reset. OAPConvert.ONOFF is defined elsewhere and may throw on text it does not know; I have to assume it could. Today such an exception leaves the object as it was, because nothing has been assigned yet. So I convert into a local that starts as false, reset only after that, and then set the flag. The null check on source still comes first, so a null argument also leaves the object untouched.

Turning the code text into an ErrorCodeType moves into a small static method that always returns a value. It keeps the rule that non-numeric text or an undefined number means ErrorUnknown, and a null now falls under the same rule, since int.TryParse returns false for null instead of throwing. That removes the need for the separate null check and its special case. Description is still copied even when it is null. Changing that to an empty string would alter what a new response reports today, and it has nothing to do with leftover values.

The signature of Parse stays the same, so derived responses such as JobStartConfirmResponse, which calls base.Parse(source.Result), need no change. The one visible difference for a caller is that a flag, code or message set on the object before parsing no longer shows through. A derived class that presets one of them and counts on it surviving would notice; that is probably not the case anywhere, but it is worth checking. The comment at the top should also state that Parse replaces all three values.

A test should parse twice into one object and compare it with a new object that parses only the second Result. The pairs worth pinning down are a success followed by a missing ResultInfo with error details, a failure followed by a success, a failure followed by a failure without ErrorInfo, and a failure followed by one with a null Code. First parses with a defined number, an undefined number and non-numeric text should also be covered, to show that results on a new response have not moved.

@@ -1,7 +1,8 @@
 /*
  * Base class for Pull device responses that keeps a success flag, an error code and an error
- * message, and converts them to and from the common Result wire type. Parse reads a Result into
- * these values, and ToResult builds a new Result from them. Subclasses set m_MessageName and wrap
+ * message, and converts them to and from the common Result wire type. Parse replaces all three
+ * values with what a Result says, keeping nothing the object held before, and ToResult builds a
+ * new Result from them. Subclasses set m_MessageName and wrap
  * the Result in their own response messages. A new response counts as failed with ErrorUnknown
  * until something sets Result.
  */
@@ -25,9 +26,7 @@
         public PullDevResponse()
         {
             m_MessageName = string.Empty;
-            m_Result = false;
-            m_ErrorMessage = string.Empty;
-            m_ErrorCode = ErrorCodeType.ErrorUnknown;
+            ClearOutcome();
         }
 
         public Result ToResult()
@@ -67,33 +66,24 @@
                 throw new ArgumentNullException("source");
             }
 
-            // With no ResultInfo the flag keeps its current value, which is false on a new object,
-            // so the error branch below still runs.
+            // With no ResultInfo the response counts as failed, so the error branch below still
+            // runs. The conversion comes before the reset, so the earlier values stay in place
+            // if it throws.
+            bool parsedResult = false;
             if (source.ResultInfo != null)
             {
-                this.Result = OAPConvert.ONOFF(source.ResultInfo);
+                parsedResult = OAPConvert.ONOFF(source.ResultInfo);
             }
+
+            // Nothing from an earlier Parse or setter may show through in the new outcome.
+            ClearOutcome();
+            this.Result = parsedResult;
             
             if ( !this.Result )
             {
                 if (source.ErrorInfo != null)
                 {
-                    if (source.ErrorInfo.Code != null)
-                    {
-                        // Reset first, so text that is not a number, or a number not defined in
-                        // ErrorCodeType, ends as ErrorUnknown. A null Code skips this block and
-                        // leaves the previous code.
-                        ErrorCode = (ErrorCodeType)ErrorCodeType.ErrorUnknown;
-                        int valueTemp;
-
-                        if (int.TryParse(source.ErrorInfo.Code, out valueTemp))
-                        {
-                            if (Enum.IsDefined(typeof(ErrorCodeType), valueTemp))
-                            {
-                                ErrorCode = (ErrorCodeType)valueTemp;
-                            }
-                        }
-                    }
+                    ErrorCode = ToErrorCode(source.ErrorInfo.Code);
                     // Copied even when it is null, which replaces the empty-string default.
                     ErrorMessage = source.ErrorInfo.Description;
                 }
@@ -118,6 +108,27 @@
             resultTemp.ErrorInfo.Code = errorCode;
             resultTemp.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
             return resultTemp;
+        }
+
+        // Puts the outcome back to that of a new response: failed, ErrorUnknown, empty message.
+        private void ClearOutcome()
+        {
+            m_Result = false;
+            m_ErrorMessage = string.Empty;
+            m_ErrorCode = ErrorCodeType.ErrorUnknown;
+        }
+
+        // A null code, text that is not a number, or a number not defined in ErrorCodeType
+        // becomes ErrorUnknown.
+        private static ErrorCodeType ToErrorCode(string code)
+        {
+            int valueTemp;
+
+            if (int.TryParse(code, out valueTemp) && Enum.IsDefined(typeof(ErrorCodeType), valueTemp))
+            {
+                return (ErrorCodeType)valueTemp;
+            }
+            return ErrorCodeType.ErrorUnknown;
         }
 
         #region IDevResponse メンバ
